When a valve label cannot show its pressure loss, zeta value or Kvs value, the failure rarely explains itself. An unset part, a missing segment, a missing volume flow or design temperature and a missing Kvs value all end in generic runtime errors, and a wrong part type says nothing about which label was involved. Each of these cases should fail with a message stating what is missing or unsuitable. Assigning an unusable part should also leave the label as it was, rather than half updated. Labels that work today must show the same values, including zero pressure loss without hydraulic data.

The label's display properties dereference whatever they find. `Druckverlust` goes straight to `Teilstrecke.AuslegungsFall`, `ZetaWert` calls a method on `EinbauteilMitBerechnetemZetaWert`, and `KvsWert` chains a cast and a `.Value` in one expression. If any link is missing, the runtime answers with a null reference error, a bare cast error or a complaint about a nullable without a value. Whoever reads that has to work out from a stack trace which piece of the network model was incomplete.

The setter has a different weakness. It stores the value in `_zuBeschriftendesBauteil` first and only then casts it to `IRohrnetzBauteil` for `Model`. Suppose a valid valve is set and someone then assigns the string "Ventil". Today the cast throws, but the field already holds the string while `Model` still refers to the valve, so the label is split between two parts. I check the interface before storing anything. The same assignment then still throws an `InvalidCastException`, now saying that a part of type 'String' cannot be labelled, and both the field and `Model` keep the valve. Null remains assignable, because the present cast lets it through.

It is tempting to make the setter demand a `VentilMitBerechnetemZetaWert` outright, since that is what the properties want. I decide against it. Labels for heating valves, heating fittings and drinking-water valves derive from this class, and today's setter accepts any `IRohrnetzBauteil`. Tightening that would reject assignments that currently succeed, even if nobody ever reads the valve-specific values. The type check therefore stays in `EinbauteilMitBerechnetemZetaWert`, where it happens now, with a message that names the label class, the type found and the type expected.

That property also returns null while no part is set, because casting null succeeds. I keep this, since it is public and a derived label probably could read it early. The display values need a stricter answer, so they go through a small private accessor that throws an `InvalidOperationException` saying that `ZuBeschriftendesBauteil` is not set. On a fresh label, `ZetaWert` today calls `GetZetaWert` on null, which most likely surfaces as a null reference error; afterwards it names the property that was forgotten.

In `Druckverlust` the order matters. I ask for the part before touching `Teilstrecke`, because that property reads `_teilstrecke.Value`, a lazy lookup that depends on the part. Asking first reports the real cause and avoids running the lookup with nothing to look up. Only then do I test whether a segment was found. A valve that is not placed in any segment probably gives null there, and it now gets a message saying that no segment was found for a part of its type.

The existing shortcut stays exactly where it is: when `TryGetHydraulikDaten` returns null, the label shows `DruckVerlust.Zero`. The new checks for `Volumenstrom` and `AuslegungsTemperatur` come after it, so a segment with neither hydraulic data nor a temperature still shows zero. Returning zero for a missing flow as well would be the other option this code suggests, but it would present incomplete data as a calculated result where today there is an error. Reading `.Value` on an empty nullable already raises `InvalidOperationException`, so I use that type and only the text changes.

For `KvsWert` I separate the two failures that are folded together now. If `DruckverlustBerechnung` is, say, a fixed-zeta calculation that does not implement `IArmatur`, the result is still an `InvalidCastException`, but it says that this calculation supplies no Kvs value. If the calculation is suitable and merely has no Kvs value, the result is an `InvalidOperationException` about the missing value. A null calculation changes from a null reference error to the cast error, with 'null' given as the type.

So the exception types that change are the null reference cases. Any code that catches `NullReferenceException` around these properties would notice, which I consider unlikely but worth checking in the property grid. I write the messages in German, matching the display names that users of the label already see.

Tests should pin down a fresh label, a part without a segment, hydraulic data without a volume flow, a missing design temperature, and a calculation without `IArmatur`. Two more matter just as much: a rejected assignment must leave the previous part and `Model` untouched, and absent hydraulic data must still yield zero. A complete valve should give the same three values as before.

@@ -35,9 +35,15 @@
         }
 
         /// <summary>
-        /// Casting throws if the labeled part is some other type.
+        /// Null as long as no part is set. Throws an InvalidCastException naming the label and both
+        /// types if the labeled part is some other type.
         /// </summary>
-        public VentilMitBerechnetemZetaWert EinbauteilMitBerechnetemZetaWert => (VentilMitBerechnetemZetaWert)ZuBeschriftendesBauteil;
+        public VentilMitBerechnetemZetaWert EinbauteilMitBerechnetemZetaWert => ZuBeschriftendesBauteil == null || ZuBeschriftendesBauteil is VentilMitBerechnetemZetaWert
+            ? (VentilMitBerechnetemZetaWert)ZuBeschriftendesBauteil
+            : throw new InvalidCastException($"{GetType().Name}: Das zu beschriftende Bauteil ist vom Typ '{ZuBeschriftendesBauteil.GetType().Name}', erwartet wird '{nameof(VentilMitBerechnetemZetaWert)}'.");
+
+        private VentilMitBerechnetemZetaWert GetGesetztesBauteil() => EinbauteilMitBerechnetemZetaWert
+            ?? throw new InvalidOperationException($"{GetType().Name}: {nameof(ZuBeschriftendesBauteil)} ist nicht gesetzt.");
 
         public Teilstrecke Teilstrecke => _teilstrecke.Value;
 
@@ -46,6 +52,14 @@
         {
             get
             {
+                // The part is checked before the segment is read, so a missing part is reported as
+                // such and the lazy segment lookup does not run without one.
+                var bauteil = GetGesetztesBauteil();
+                if (Teilstrecke == null)
+                {
+                    throw new InvalidOperationException($"Für das Bauteil vom Typ '{bauteil.GetType().Name}' wurde keine Teilstrecke gefunden, der Druckverlust kann nicht berechnet werden.");
+                }
+
                 var ergebnis = Teilstrecke.AuslegungsFall.TryGetHydraulikDaten();
                 // Without hydraulic data for the design case, the label shows zero instead of
                 // computing.
@@ -54,27 +68,61 @@
                     return DruckVerlust.Zero;
                 }
 
-                return EinbauteilMitBerechnetemZetaWert.BerechneDruckverlust(ergebnis.Fluid, ergebnis.Volumenstrom.Value, Teilstrecke.AuslegungsTemperatur.Value, Teilstrecke.Rohr.Innendurchmesser, Teilstrecke.AuslegungsFall.Fließrichtung);
+                if (ergebnis.Volumenstrom == null)
+                {
+                    throw new InvalidOperationException("Die Hydraulikdaten des Auslegungsfalls enthalten keinen Volumenstrom, der Druckverlust kann nicht berechnet werden.");
+                }
+
+                if (Teilstrecke.AuslegungsTemperatur == null)
+                {
+                    throw new InvalidOperationException("Die Teilstrecke hat keine Auslegungstemperatur, der Druckverlust kann nicht berechnet werden.");
+                }
+
+                return bauteil.BerechneDruckverlust(ergebnis.Fluid, ergebnis.Volumenstrom.Value, Teilstrecke.AuslegungsTemperatur.Value, Teilstrecke.Rohr.Innendurchmesser, Teilstrecke.AuslegungsFall.Fließrichtung);
             }
         }
 
         [Display(Name = "Zetawert", GroupName = "Druckverlust Daten")]
-        public ZetaWert ZetaWert => EinbauteilMitBerechnetemZetaWert.GetZetaWert(default(Fließrichtung));
+        public ZetaWert ZetaWert => GetGesetztesBauteil().GetZetaWert(default(Fließrichtung));
 
         /// <summary>
-        /// The part's pressure-loss calculation must implement IArmatur, or the cast throws.
+        /// The part's pressure-loss calculation must implement IArmatur, or an InvalidCastException
+        /// is thrown. If it has no Kvs value, an InvalidOperationException is thrown.
         /// </summary>
         [Display(Name = "Kvs-Wert", GroupName = "Druckverlust Daten")]
         [IstErgebnisProperty]
-        public KvWert KvsWert => ((IArmatur)EinbauteilMitBerechnetemZetaWert.DruckverlustBerechnung).KvsWert.Value;
+        public KvWert KvsWert
+        {
+            get
+            {
+                object berechnung = GetGesetztesBauteil().DruckverlustBerechnung;
+                if (!(berechnung is IArmatur armatur))
+                {
+                    throw new InvalidCastException($"Die Druckverlustberechnung vom Typ '{berechnung?.GetType().Name ?? "null"}' liefert keinen Kvs-Wert, erwartet wird '{nameof(IArmatur)}'.");
+                }
+
+                if (armatur.KvsWert == null)
+                {
+                    throw new InvalidOperationException($"In der Druckverlustberechnung vom Typ '{berechnung.GetType().Name}' ist kein Kvs-Wert vorhanden.");
+                }
+
+                return armatur.KvsWert.Value;
+            }
+        }
 
         public object ZuBeschriftendesBauteil
         {
             get => _zuBeschriftendesBauteil;
             set
             {
+                // The value must also implement IRohrnetzBauteil. This is checked before anything is
+                // stored, so a rejected value leaves the previous part and Model in place.
+                if (value != null && !(value is IRohrnetzBauteil))
+                {
+                    throw new InvalidCastException($"{GetType().Name}: Ein Bauteil vom Typ '{value.GetType().Name}' kann nicht beschriftet werden, es implementiert '{nameof(IRohrnetzBauteil)}' nicht.");
+                }
+
                 _zuBeschriftendesBauteil = value;
-                // The value must also implement IRohrnetzBauteil, or this assignment throws.
                 Model = (IRohrnetzBauteil)value;
             }
         }
